The story scenes can only be advanced with a left mouse click, so a player at a keyboard has to reach for the mouse for every line. Space or Return should also advance the story. There should be an option to turn this off for builds where those keys mean something else.

Update returns early while the panel is inactive or the mode is SELECT. Otherwise it reacts only to Input.GetMouseButtonDown(0). That click runs the Progress_Story method for the current mode and then plays the click sound. Each Progress method shows the line at m_nProgress and increments it, or calls Start_StoryGame once the word list is used up. So the only way through a story is clicking, and any key press is ignored.

I want to fold a key check into the same decision rather than give it its own branch. Update will compute one bAdvance flag from the mouse button and, when enabled, Space, Return or KeypadEnter, then run the existing switch and sound once. This keeps the one-step-per-frame behaviour. A click and a key press in the same frame still advance exactly one line, so no line is skipped. Copying the switch into a second branch would also duplicate the sound call and risk double progress. The option is a public inspector field, m_bKeyAdvance, under its own header. It defaults to true, so scenes that already hold this component pick up the initializer value and get the feature without any rewiring. Escape is left alone, because on mobile it is the back button and other managers probably already handle it.

Edge cases: in SELECT nothing changes, because the early return still comes first. A key press on the menu does not start a story, and neither does a key after Start_StoryGame has set the mode back to SELECT. When m_bKeyAdvance is false, the behaviour is exactly today's: only left clicks advance.

For example, take story 1 with m_nProgress at 3. Pressing Space today does nothing. With the new lines it calls Progress_Story_1, which switches to face index 1, shows line 3, leaves m_nProgress at 4 and plays the click sound. If the word list is exhausted, the same Space press starts the game through Start_StoryGame, just as a click does. A test should check three things: one key press advances exactly one line, a simultaneous click and key still advance only one, and with the option off keys are ignored.

@@ -61,6 +61,10 @@
 	public UILabel						m_lbPlayerTalk;
 	public UILabel						m_lbPlayerThink;
 	
+	//- Story Input
+	[Header("Story Input")]
+	public bool							m_bKeyAdvance = true;	// Space / Return also advance the story
+	
 	//- ENUM -------------------------------
 	enum STORY_MODE {		SELECT,		STORY_1,		STORY_2,		STORY_3,		STORY_4,		STORY_5,	};
 	
@@ -122,9 +126,19 @@
 		// Nothing advances while the panel is inactive or the menu is showing.
 		if( m_nStoryMode == STORY_MODE.SELECT )      return;
 		
-		// Each left click shows one more line of the current story. Once the list is used up, the
-		// same click starts the game through Start_StoryGame.
-		if( Input.GetMouseButtonDown(0) ) {
+		// Each left click, or Space / Return while m_bKeyAdvance is on, shows one more line of the
+		// current story. Input in the same frame counts once. Once the list is used up, the same
+		// input starts the game through Start_StoryGame.
+		bool bAdvance = Input.GetMouseButtonDown(0);
+		if( m_bKeyAdvance == true ) {
+			if( Input.GetKeyDown( KeyCode.Space ) ||
+			    Input.GetKeyDown( KeyCode.Return ) ||
+			    Input.GetKeyDown( KeyCode.KeypadEnter ) ) {
+				bAdvance = true;
+			}
+		}
+		
+		if( bAdvance ) {
 			
 			switch( m_nStoryMode ) {
 			case STORY_MODE.STORY_1:    Progress_Story_1();        break;
